A fairway carries its depth, sounding accuracy, restrictions, orientation and traffic flow as separate values, but nothing says whether a given vessel may actually use it. Anyone who needs that must combine the values alone, and can easily forget the sounding accuracy or mishandle bearings around north.

Let a caller ask a fairway whether a vessel of a given draught, in metres, may pass on a given course, in degrees. The answer must be yes, no, or undetermined when the recorded attributes do not settle it, since they are optional. Stored attributes and their validation stay as they are.

The class describes a fairway as a defined path along which it is safe to navigate a vessel, yet it only holds the raw values that such a judgement needs. DRVAL1 is the lower limit of the depth range in metres, SOUACC is the estimated accuracy of soundings and charted depths in metres, ORIENT is an angle from north, TRAFIC is a coded flow direction and RESTRN is a list of restriction codes. Each is a plain auto-property, and nothing in these places relates one to another.

That leaves the combination to each caller, and the combination is where mistakes happen. Take DRVAL1 of 10, SOUACC of 0.5 and a draught of 9.7. Today the only thing to do is read the properties, and the obvious comparison of 9.7 with 10 says there is water enough. With the accuracy taken off, the depth to rely on is 9.5, so the answer should be no. The fairway has both numbers, so it is the right place to put them together.

I want one public question, CanTransit, taking a draught and a course. The pieces it rests on stay private and sit beside the attribute they interpret: the least depth next to SOUACC, the bearing comparison next to ORIENT, the entry check next to RESTRN and the flow codes next to TRAFIC. That way someone who reads an attribute also finds how it is used, and the public surface grows by a single method.

The result has to be three-valued. DRVAL1, ORIENT and TRAFIC are all nullable, so a fairway with no depth recorded is a normal object. A plain bool would have to turn unknown into either safe or unsafe, and both are wrong statements about the chart. A nullable bool fits, because nullable types already mean unset in this class. There is a trap here: comparing a double with a null double? through a lifted operator gives false, which would quietly report an unknown depth as too shallow. I therefore test for null explicitly before trusting the comparison.

Order matters between no and unknown. If any recorded attribute rules the passage out, the answer is no even when another one is missing: a draught of 12 against a least depth of 9.5 does not become undetermined because TRAFIC is unset. Only when nothing rules it out and either the depth or the flow is unknown should null come back. Yes requires both to be known and favourable.

For depth I subtract SOUACC from DRVAL1, and use DRVAL1 alone when SOUACC is unset. Treating a missing accuracy as unknown would make the answer null for every fairway that has a depth but no stated accuracy, which seems too strict to be useful. The draught must be strictly less than the least depth, so 9.5 against 9.5 is a no, because that vessel would touch the bottom. Writing the test as the negation of less-than also means that a NaN draught against a known depth gives no instead of slipping through to yes.

Course against orientation needs care around north. With ORIENT at 350 and a course of 10, plain subtraction gives -340, which looks like a large difference although the two directions are 20 degrees apart. Bringing the difference into the range from 0 up to 360 turns -340 into 20, and anything below 90 or above 270 counts as going along the orientation. A course of 170 on the same fairway gives 180 and is against it. Exactly 90 or 270 is crossing, not following, so neither counts as along. Because of the normalisation, a course passed as 370 or -10 behaves like 10 or 350.

TRAFIC is an integer code, and I read it by the usual S-57 list: 1 inbound, 2 outbound, 3 one-way, 4 two-way. For the first three the flow follows ORIENT, so the bearing check decides, and a missing ORIENT makes the flow unknown. Two-way permits either direction and does not need ORIENT at all. A null or unfamiliar code falls to the default and is unknown. TRAFICValidation probably admits the same four codes, though that is worth confirming before relying on the named constants.

RESTRN holds many codes, and most of them, such as those on anchoring or fishing, do not stop a vessel from passing through. I use only code 7, entry prohibited. Entry restricted is a different matter, since it usually depends on conditions that a number cannot express, so it does not turn the answer into a no, and the method's documentation says that only prohibition is considered. The list has no initialiser on its property, so it can be null, and I read that as no restriction recorded, not as unknown. Otherwise a fairway that simply has no restrictions would never yield a yes.

I make this a method and not a computed property on purpose. The attributes are properties named by their acronyms, and the surrounding library probably walks properties to validate or export them, so a new property might be mistaken for an attribute. A method avoids that question, and ScaminScale is already a method on this class. The property declarations and their validation attributes stay as they are, and the object creator, which builds a fairway with no arguments, is unaffected because no constructor is introduced.

The vertical datum stays out of the calculation. The prohibited-attribute checks already list VERDAT as not allowed on a fairway, so it is no sound basis for a result. The comparison is therefore made against the charted depth without any tide, and the documentation should say so, leaving the caller to adjust the draught for tide or for extra clearance under the keel.

Tests should pin down the 9.7 metre case as no and a 9.0 metre draught on the same two-way fairway as yes, with 9.5 as the boundary. For direction, a one-way fairway at 350 should accept a course of 10 and refuse 170 and 80, the last being exactly 90 degrees off. An unset DRVAL1 should give null on a two-way fairway but no when RESTRN contains 7, and a one-way fairway without ORIENT should give null unless the depth already rules it out.

@@ -6,7 +6,10 @@
     /// <summary>
     /// FAIRWY - Fairway 
     /// </summary>
-    /// <remarks>A defined path along which it is safe to navigate a vessel.</remarks>
+    /// <remarks>
+    /// A defined path along which it is safe to navigate a vessel. <see cref="CanTransit"/> tells
+    /// whether the recorded attributes bear that out for a given draught and course.
+    /// </remarks>
     public class FAIRWY : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam
     {
         /// <summary>
@@ -35,7 +38,7 @@
         /// <summary>
         /// Depth range value 1 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Lower limit of the depth range in metres.</remarks>
+        /// <remarks>Lower limit of the depth range in metres. Null leaves the depth unknown.</remarks>
         public double? DRVAL1 { get; set; }
 
         /// <summary>
@@ -55,6 +58,19 @@
         /// </summary>
         /// <remarks>An angle between the direction given and north, in degrees.</remarks>
         public double? ORIENT { get; set; }
+
+        /// <summary>
+        /// Whether a course in degrees lies less than 90 degrees to either side of ORIENT; null when
+        /// ORIENT is unset.
+        /// </summary>
+        private bool? IsAlongOrientation(double course)
+        {
+            if (ORIENT == null)
+                return null;
+
+            double offset = ((course - ORIENT.Value) % 360 + 360) % 360;
+            return offset < 90 || offset > 270;
+        }
 
         /// <summary>
         /// Quality of sounding measurement
@@ -71,10 +87,25 @@
         public List<int> RESTRN { get; set; }
 
         /// <summary>
+        /// RESTRN code for "entry prohibited".
+        /// </summary>
+        private const int EntryProhibited = 7;
+
+        /// <summary>
+        /// An unset list means that no restriction is recorded.
+        /// </summary>
+        private bool IsEntryProhibited() => RESTRN != null && RESTRN.Contains(EntryProhibited);
+
+        /// <summary>
         /// Sounding accuracy
         /// </summary>
         /// <remarks>Estimated accuracy of the positions of a sounding and charted depths, in metres.</remarks>
         public double? SOUACC { get; set; }
+
+        /// <summary>
+        /// Depth to rely on, in metres: DRVAL1 less SOUACC, or DRVAL1 alone when SOUACC is unset.
+        /// </summary>
+        private double? LeastDepth() => DRVAL1 - (SOUACC ?? 0);
 
         /// <summary>
         /// Status
@@ -89,6 +120,33 @@
         /// <remarks>The defined direction of traffic flow.</remarks>
         [TRAFICValidation]
         public int? TRAFIC { get; set; }
+
+        /// <summary>
+        /// TRAFIC codes. All but two-way describe a flow in the direction of ORIENT.
+        /// </summary>
+        private const int TrafficInbound = 1;
+        private const int TrafficOutbound = 2;
+        private const int TrafficOneWay = 3;
+        private const int TrafficTwoWay = 4;
+
+        /// <summary>
+        /// Whether a course in degrees agrees with the traffic flow; null when TRAFIC, or the ORIENT
+        /// it depends on, does not tell.
+        /// </summary>
+        private bool? IsWithFlow(double course)
+        {
+            switch (TRAFIC)
+            {
+                case TrafficInbound:
+                case TrafficOutbound:
+                case TrafficOneWay:
+                    return IsAlongOrientation(course);
+                case TrafficTwoWay:
+                    return true;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Vertical datum
@@ -117,5 +175,27 @@
         /// </summary>
         public override int? ScaminScale() => 3;
 
+        /// <summary>
+        /// Whether a vessel of the given draught (metres) may pass on the given course (degrees).
+        /// </summary>
+        /// <remarks>
+        /// False when a recorded attribute rules the passage out, null when none does but the depth or
+        /// the traffic flow is unknown. Tide is not considered, and of RESTRN only entry prohibited is.
+        /// </remarks>
+        public bool? CanTransit(double draught, double course)
+        {
+            double? leastDepth = LeastDepth();
+            bool? withFlow = IsWithFlow(course);
+
+            if (IsEntryProhibited() || withFlow == false)
+                return false;
+            if (leastDepth != null && !(draught < leastDepth.Value))
+                return false;
+            if (leastDepth == null || withFlow == null)
+                return null;
+
+            return true;
+        }
+
     }
 }
